The title decor test has two wraparound bugs. It rejects a correct rotatePathMaker turn that crosses 0°, because the Euler angle wraps at 360. It also rejects a turn that lands a hair before its 1 + 3k s slot, though it accepts the same slack before the first turn. Both should be judged on the turn and its timing.

In J6 the loop tracks rotatePathMaker's localEulerAngles.y. Each time it changes, it takes d as the new angle minus pathY. It requires d to be a whole number strictly between 0 and 180. Euler angles read back in the 0..360 range. So once the path has turned far enough to pass 360, the reading drops back near 0. The same forward step then shows up as a large negative d. For example, going from 270 to 0 gives d = -270 today, and the assertion fails even though the path turned forward by 90. The natural reading of the check is "a forward step of less than half a turn", so I measure the step forward modulo 360: (y - pathY + 360) % 360. The 270 → 0 case then gives 90 and passes. A genuine backward step of 10 would come out as 350 and still fail the d < 180 bound, so nothing real slips through. I also add the step and time to the failure message, the way J1 labels its asserts.

The timing check has the same flaw on the clock. The assertion puts (t - 1) % 3 in [-0.01, 0.03]. The -0.01 only helps the very first turn, where t - 1 is slightly negative. For any later slot, a turn recorded just before 1 + 3k gives a remainder just under 3. With t = 3.995, for instance, the remainder is 2.995, which fails today, while t = 0.995 is accepted. I keep the existing window and add one: the remainder at or below 0.03, or at or above 2.99. That gives every slot the same 0.01 early tolerance the first one already has.

I also keep the old lower bound, because a plain remainder test would let a turn at t = 0.5 through, since its remainder -0.5 is below 0.03. The new check therefore requires t >= 0.99 alongside the windows. A turn at 2.5 s still fails, with remainder 1.5, as it does now. I considered comparing against the nearest multiple of 3 symmetrically, but that would allow 0.03 early on every slot, which is looser than the test means.

Nothing else in the test depends on pathY or the remainder. The later reset check, where angles return to zero after deactivation, stays as it is.

@@ -157,8 +157,9 @@
 			Host.Step();
 			if (Blows(fight.character, "idleSword").Count > blows) times.Add(Time.time);
 			if (path.localEulerAngles.y != pathY) {
-				float d = path.localEulerAngles.y - pathY;
-				Assert.True(d == Mathf.Round(d) && d > 0 && d < 180);
+				// Euler angles wrap at 360, so a turn past 0 reads as a big negative jump; measure it forward instead.
+				float d = (path.localEulerAngles.y - pathY + 360) % 360;
+				Assert.True(d == Mathf.Round(d) && d > 0 && d < 180, "turn of " + d + " at " + Time.time);
 				turns.Add(Time.time);
 				pathY = path.localEulerAngles.y;
 			}
@@ -175,7 +176,11 @@
 		Assert.Equal(new Vector3(280, 0, 90), Obj("titleRotate").transform.localEulerAngles);
 		Assert.InRange(Obj("rotate").transform.localEulerAngles.y, 399.9f, 400.1f);
 		Assert.True(turns.Count >= 5);
-		foreach (float t in turns) Assert.InRange((t - 1) % 3, -0.01f, 0.03f);
+		foreach (float t in turns) {
+			// A turn due at 1 + 3k s may land a hair early, where the remainder reads just under 3 rather than just under 0.
+			float phase = (t - 1) % 3;
+			Assert.True(t >= 0.99f && (phase <= 0.03f || phase >= 2.99f), "turn at " + t);
+		}
 		Get<rotatePathMaker>("rotatePathMaker").activated = false;
 		Host.Wait(3);
 		Assert.Equal(Vector3.zero, path.localEulerAngles);
